The restart half of the saved-values test promises that kept values are shown and sent again after the app starts on the same files. It only looks at the mood picker's text and the care task, though. If the mood's sent value, the ticked rounds and their risk answer, the kept task list, or a review stored off line got lost in a restart, the test would still pass. Please make the restart half check that each of these comes back and, where it is sent, reaches the server with the right value. All existing checks must stay.

The second session opens under a comment saying that the kept values are shown and sent again. What follows is much thinner than that. It opens the visit page, compares the picker's text with Calm and goes straight back. Then it opens the care page, waits for the task label, types a need and compares the XML that is sent. So one value is only shown, one is both shown and sent, and nothing else that a user can leave behind is looked at.

The mood shows the gap best. The picker displays Calm, but the value meant for the server is C. Suppose a restart restores the displayed choice and loses the value behind it. Under the present lines the picker still reads Calm, the step passes and the page is left. Under the new lines the same session taps the send button, waits for the mood label to read C and compares the psMood of the third recordVisit call with C. An empty value there now fails. I type a visitor name before sending, because a fresh page probably starts with that field empty and I do not want the check to hinge on it. The mood itself is deliberately not picked again.

The rounds are not opened at all after the restart. I open them, wait for the second row and send without touching a tick or the risk answer. The call has to carry T1-T2 and Y. Because nothing is ticked or answered in this session, those values can only come from what was kept. That is why I check the sent data and do not tick the rows again, which would prove nothing about the restart. The risk is trimmed before comparing, so padding around the answer does not matter.

For the care page I keep the wait for the task label exactly as it is, and I also look in the page that the step returns for the kept task list, T1+T2. It matters that the keep button is not tapped in the second session. Tapping it would build the list afresh from whatever is ticked at that moment and hide a lost value. The label is probably filled when the page is shown, in the same way as the single task next to it. That is the one expectation I would watch most closely on the first run.

The stored review needs something to survive. The first session submits a review off line, opens it from the list and sends it, and a comment there says that it is then no longer listed. By the time the session quits, no unsent review is left, so the restart has nothing to find. I could hold the first review back until after the restart, but that would take away the check that a draft opens and is sent within one session, and no check may go. A second review, stored just before quitting, leaves the first one's path intact.

The second review gets a different rating and a different text: rating 1, which the picker shows as Good, and Too late. The first has rating 2, shown as Poor, and Too short. If the restarted app opened the form with the answers of the review already sent, identical answers would let that slip through. With these, the form must show Good and Too late, and the XML sent must carry Too late.

Storing a review off line takes eight steps, from opening the form to getting back to the main page on line. Both reviews need precisely those steps, so I move them into a small private helper beside the sign-in one, taking the rating and the text. The first review then runs the same commands in the same order, with the same pages awaited, so nothing about it is loosened. The helper ends on line and on the main page, which lets it be followed by quitting as well as by opening the list.

Call counts need care, since the server outlives both sessions and goes on collecting calls. I wait for the third visit, the second rounds call and the second review. Those numbers rest on what the first session sends and have to be checked against it. I prefer a count to a condition on the content for the review, because a condition that looks for Too late would turn a wrong text into a wait that runs out, where a count leads to a comparison that shows what arrived.

Two practical points remain. The second session sits inside the first one's using block, so its locals need names of their own; C# rejects a nested local that repeats an enclosing one. And after the restarted session sends its review, I wait the same two seconds as before and confirm that the list no longer shows a visit review, so that the sent state is covered after a restart too.

Taken together, the test should pin down that a restart loses neither what a page shows nor what it sends, for every value it now looks at. Apart from the sign-in, the steps after the restart enter only two things, the visitor name and the need, and neither is among the kept values being checked. If one of the new checks fails, I would read that as a fault in how the app keeps its values, after first ruling out a wrong call count.

@@ -69,14 +69,7 @@
 
                 // A review submitted off line is stored; the Reviews list adds it (loadStored), and
                 // opening it puts its answers back in the form (loadDB), which then sends them.
-                first.Do("tap btnReview", "picker RATING");
-                first.Send("pick RATING 2");
-                first.Send("type VC_Editor Too short");
-                first.Send("offline");
-                first.Do("tap btnSubmit", "(Page VisitDone)");
-                first.Send("online");
-                first.Do("tap btnBack", "(Page Visit)");
-                first.Do("tap btnBack", "(Page Main)");
+                SubmitOffLine(first, 2, "Too short");
                 first.Do("tap btnDrafts", "row 0: \"Visit review\"");
                 string draft = first.Do("select VC_ListView 0", "(Page DraftView)");
                 Assert.Contains("picker RATING \"How was the visit?\" [  | Good | Poor] = \"Poor\"", draft);
@@ -87,6 +80,10 @@
                 first.Do("tap btnBack", "(Page Main)");
                 first.Send("wait 2");
                 Assert.DoesNotContain("Visit review", first.Do("tap btnDrafts", "| \"R-1 \""));
+                first.Do("tap btnBack", "(Page Main)");
+
+                // A second review, with other answers, is stored and left unsent for the restart below.
+                SubmitOffLine(first, 1, "Too late");
                 Assert.Equal(0, first.Quit());
 
                 // Started again on the same files: the kept values are shown and sent again.
@@ -94,14 +91,56 @@
                 {
                     SignIn(again);
                     again.Do("tap btnVisit", "picker pkMood \"Mood\" [Happy | Calm | Upset] = \"Calm\"");
+                    // The mood is not picked again: the kept value is the one sent.
+                    again.Send("type txtName Second visitor");
+                    again.Do("tap btnSend", "label lblMood \"C\"");
+                    Assert.Equal("C", SoapCalls.WaitFor(_server, "recordVisit", count: 3)["psMood"]);
+                    again.Do("tap btnBack", "(Page Visit)");
                     again.Do("tap btnBack", "(Page Main)");
-                    again.Do("tap btnCare", "label lblTask \"Medication \"");
+
+                    // Rounds: sent without ticking or answering anything in this session.
+                    again.Do("tap btnRounds", "row 1: \"Medication \"");
+                    again.Send("tap btnSendRounds");
+                    var keptRounds = SoapCalls.WaitFor(_server, "saveRounds", count: 2);
+                    Assert.Equal("T1-T2", keptRounds["psTasks"]);
+                    Assert.Equal("Y", keptRounds["psRisks"].Trim());
+                    again.Do("tap btnBack", "(Page Main)");
+
+                    // Care: the chosen task and the kept task list are both shown, btnKeepTasks is not tapped again.
+                    string care = again.Do("tap btnCare", "label lblTask \"Medication \"");
+                    Assert.Contains("label lblTasks \"T1+T2\"", care);
                     again.Send("type txtNeed Stairs");
                     again.Do("tap btnSendCare", "(Page Care)");
                     Assert.Equal("<care><lblTask>T2</lblTask><txtNeed>Stairs</txtNeed></care>",
                         SoapCalls.WaitFor(_server, "saveCare", p => p["psCareXML"].Contains("Stairs"))["psCareXML"]);
+                    again.Do("tap btnBack", "(Page Main)");
+
+                    // The review left unsent is still listed, opens with its own answers and is sent with them.
+                    again.Do("tap btnDrafts", "row 0: \"Visit review\"");
+                    string keptDraft = again.Do("select VC_ListView 0", "(Page DraftView)");
+                    Assert.Contains("picker RATING \"How was the visit?\" [  | Good | Poor] = \"Good\"", keptDraft);
+                    Assert.Contains("editor VC_Editor \"Too late\"", keptDraft);
+                    again.Do("tap btnSubmit", "(Page Drafts)");
+                    Assert.Contains("<answerDescription>Too late</answerDescription>",
+                        SoapCalls.WaitFor(_server, "saveReview", count: 2)["psAssessmentXML"]);
+                    again.Do("tap btnBack", "(Page Main)");
+                    again.Send("wait 2");
+                    Assert.DoesNotContain("Visit review", again.Do("tap btnDrafts", "| \"R-1 \""));
                 }
             }
+        }
+
+        /// <summary>Fills in a review and submits it off line, so that it is stored; ends on line, on the main page.</summary>
+        private static void SubmitOffLine(HostSession host, int rating, string text)
+        {
+            host.Do("tap btnReview", "picker RATING");
+            host.Send("pick RATING " + rating);
+            host.Send("type VC_Editor " + text);
+            host.Send("offline");
+            host.Do("tap btnSubmit", "(Page VisitDone)");
+            host.Send("online");
+            host.Do("tap btnBack", "(Page Visit)");
+            host.Do("tap btnBack", "(Page Main)");
         }
 
         private static void SignIn(HostSession host)
